When the publication folder is moved to a new location and the copy dialog finishes with OK, the options window always deletes the old folder. Users have no way to keep the previous copy as a backup while the new location is tried out, and a deleted folder cannot be brought back from this window. I would like an opt-in check box in the options window that keeps the old folder after a successful copy. Today's behaviour should remain the default. When the old folder is kept, the user should be told where it still is.

When the copy dialog returns OK, WszyskoPoprawnieSkopiowane unconditionally calls Klasy.Mechanizmy.UsunKatalog(skad) and then returns the target path. The file header describes the same rule: the copy that is no longer needed is always deleted. That is safe when everything went well, but it is also final. Once the configuration points to the new folder, nothing in this window can restore the old one. The only thing the user can decide is the new path itself.

The need is small and belongs to this window's own job, which is moving the publication folder. A user may want to move the data to a new drive and keep the old folder until they have checked that the restarted application works from the new place. Today that user has to copy the folder by hand outside the application, because the OK branch deletes the source straight after the copy.

My plan is a check box inside the existing group box, just below the path text box. Its text is "Zachowaj poprzedni katalog publikacji po skopiowaniu", and it is unchecked by default. In the OK branch, a checked box skips the deletion and shows a MyInformacja message that names the kept folder. An unchecked box runs the same UsunKatalog(skad) call as now. The Cancel branch does not change. It still deletes the partly filled target taken from the text box and returns the source, because a half-finished copy is never worth keeping.

Keeping the old folder is opt-in, so the default path through Zapisz is exactly today's. OknoGlowne opens the window with new OknoOpcje(this), and the tests find it through Application.OpenForms. Neither depends on the copy outcome, and both keep working with an unchanged constructor. The saved configuration format does not change either. The XML is still written only when the location changed, and it still holds only the new location. The choice to keep the old folder applies to this one move and is not stored anywhere.

I considered two other designs. One is a yes/no question after the copy. That would add a second modal step at the end of a long copy, and the user would have to answer it every time. The other is to save the preference in KonfiguracjaUzytkownika. That would change what is written to the user configuration, and a one-off backup decision has no reason to outlive the move. A check box the user sets before pressing Zatwierdź fits the form best. The user decides everything about the move before the copy starts.

The box only matters when the typed path differs from the current location, so I grey it out otherwise. A TextChanged handler on tbKatalogPublikacji calls a small helper. The helper enables the box when the trimmed text differs from Ustawienia.LokalizacjaPublikacji. OknoOpcje_Load calls the same helper right after it fills the text box, so the box starts greyed out. The greying is guidance only. WszyskoPoprawnieSkopiowane reads Checked alone, and Zapisz decides whether a copy happens by comparing with the value read from the configuration file. If that value ever differs from Ustawienia.LokalizacjaPublikacji, the copy still respects what the box shows.

Take an example where the configuration holds D:\Publikacje and the user types E:\EWydanie, an empty or missing folder, leaves the box unchecked and the copy returns OK. The old and new code behave the same. D:\Publikacje is deleted, WszyskoPoprawnieSkopiowane returns E:\EWydanie, zmiana is true, and the XML is written before the restart. With the box checked, the current code gives the same result, because it ignores any choice. The new code leaves D:\Publikacje on disk and shows "Poprzedni katalog publikacji został zachowany: D:\Publikacje". It still returns E:\EWydanie, so Zapisz writes the new location and restarts exactly as before.

If the same user cancels the copy with the box checked, E:\EWydanie (taken from the text box) is deleted, the interruption message appears, and D:\Publikacje is returned. That is the same as today. A kept folder causes one later effect that I think is correct. If the user tries to move back into D:\Publikacje, the existing check in Zapisz rejects it because the folder exists and is not empty, so stale data cannot be merged with the live copy.

The space check in SprawdzMozliwoscKopiowania needs no change. The copy needs as much room on the target drive whether or not the source is removed afterwards, and the deletion only ever happened after the copy. Keeping the old folder on the same drive does use more total space, but only after the copy has already succeeded.

The layout has to make room for the box. The group box grows from 694×100 to 694×120, and the box sits at (9, 90) with the same 8.25 pt regular font as the other controls in the group. The Zatwierdź and Anuluj buttons move from y 149 to y 169, and the client area grows from 741×190 to 741×210, keeping the same margins as now. The new control is created with the others at the top of InitializeComponent. It is also created before the TextChanged handler is wired. That handler cannot fire before Load anyway, because InitializeComponent never sets the text.

Two comments become false and must be updated. The file header says the non-needed copy is always deleted. The summary of WszyskoPoprawnieSkopiowane says that OK deletes the source. Both will now describe the option. The summary of OknoOpcje_Load will mention that it also sets the initial state of the box.

A test should pin down three things. First, with the box unchecked, an OK result from the copy dialog still deletes the source and returns the target. Second, with the box checked, the source directory still exists afterwards while the target is returned and the configuration is written. Third, the box is disabled right after Load and enabled once the text box holds a different path. A fourth check on the Cancel branch would confirm that the box has no effect there and the target is still removed.

@@ -4,7 +4,8 @@
  * SprawdzMozliwoscKopiowania then checks the typed target path against a pattern and checks that
  * its drive has room for everything in the current folder. If the location changed and the target
  * is missing or empty, WszyskoPoprawnieSkopiowane runs a modal copy dialog and deletes whichever
- * copy is no longer needed. Only after a successful copy is the configuration written as XML and
+ * copy is no longer needed, except that the user may choose to keep the old folder after a
+ * successful copy. Only after a successful copy is the configuration written as XML and
  * the main window asked to restart the application and close.
  */
 using EWydanie.Konfiguracja;
@@ -36,6 +37,7 @@
         private Button btnWybierzKatalog;
         private TextBox tbKatalogPublikacji;
         private GroupBox groupBox1;
+        private CheckBox cbZachowajStaryKatalog;
 
         public OknoOpcje(OknoGlowne _oknoGlowne)
         {
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Opens the copy dialog owned by this form. On Cancel it deletes the partly filled target
-        /// and returns the source. On OK it deletes the source and returns the target. Any other
+        /// and returns the source. On OK it returns the target and deletes the source, unless the
+        /// user chose to keep the old folder, in which case it says where that folder remains. Any other
         /// result returns an empty string.
         /// </summary>
         private string WszyskoPoprawnieSkopiowane(string skad, string dokad)
@@ -243,7 +246,16 @@
             }
             else if (dialogResult == DialogResult.OK)
             {
-                Klasy.Mechanizmy.UsunKatalog(skad);
+                if (this.cbZachowajStaryKatalog.Checked)
+                {
+                    // The old folder stays as a backup; the configuration will still point at the
+                    // new location, so the user is told where the previous copy remains.
+                    MyInformacja.Pokaz(string.Concat("Poprzedni katalog publikacji został zachowany: ", skad));
+                }
+                else
+                {
+                    Klasy.Mechanizmy.UsunKatalog(skad);
+                }
                 cs = dokad;
             }
             return cs;
@@ -285,11 +297,28 @@
 
         /// <summary>
         /// Fills the text box from Ustawienia.LokalizacjaPublikacji, while Zapisz compares against
-        /// the value read from the configuration file.
+        /// the value read from the configuration file. Also sets the initial state of the option to
+        /// keep the old folder.
         /// </summary>
         private void OknoOpcje_Load(object sender, EventArgs e)
         {
             this.tbKatalogPublikacji.Text = Ustawienia.LokalizacjaPublikacji;
+            this.UstawDostepnoscZachowania();
+        }
+
+        private void tbKatalogPublikacji_TextChanged(object sender, EventArgs e)
+        {
+            this.UstawDostepnoscZachowania();
+        }
+
+        /// <summary>
+        /// The option to keep the old folder only matters when the typed path differs from the
+        /// current location, so the check box is greyed out otherwise. This is guidance only: the
+        /// copy reads the Checked state alone.
+        /// </summary>
+        private void UstawDostepnoscZachowania()
+        {
+            this.cbZachowajStaryKatalog.Enabled = this.tbKatalogPublikacji.Text.Trim() != Ustawienia.LokalizacjaPublikacji;
         }
 
         /// <summary>
@@ -317,16 +346,17 @@
             this.btnWybierzKatalog = new Button();
             this.tbKatalogPublikacji = new TextBox();
             this.groupBox1 = new GroupBox();
+            this.cbZachowajStaryKatalog = new CheckBox();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
-            this.btnZatwierdz.Location = new Point(643, 149);
+            this.btnZatwierdz.Location = new Point(643, 169);
             this.btnZatwierdz.Name = "btnZatwierdz";
             this.btnZatwierdz.Size = new System.Drawing.Size(75, 23);
             this.btnZatwierdz.TabIndex = 0;
             this.btnZatwierdz.Text = "Zatwierdź";
             this.btnZatwierdz.UseVisualStyleBackColor = true;
             this.btnZatwierdz.Click += new EventHandler(this.btnZatwierdz_Click);
-            this.btnAnuluj.Location = new Point(553, 149);
+            this.btnAnuluj.Location = new Point(553, 169);
             this.btnAnuluj.Name = "btnAnuluj";
             this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btnAnuluj.TabIndex = 1;
@@ -353,19 +383,30 @@
             this.tbKatalogPublikacji.Name = "tbKatalogPublikacji";
             this.tbKatalogPublikacji.Size = new System.Drawing.Size(630, 20);
             this.tbKatalogPublikacji.TabIndex = 4;
+            this.tbKatalogPublikacji.TextChanged += new EventHandler(this.tbKatalogPublikacji_TextChanged);
+            this.cbZachowajStaryKatalog.AutoSize = true;
+            this.cbZachowajStaryKatalog.Checked = false;
+            this.cbZachowajStaryKatalog.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+            this.cbZachowajStaryKatalog.Location = new Point(9, 90);
+            this.cbZachowajStaryKatalog.Name = "cbZachowajStaryKatalog";
+            this.cbZachowajStaryKatalog.Size = new System.Drawing.Size(300, 17);
+            this.cbZachowajStaryKatalog.TabIndex = 5;
+            this.cbZachowajStaryKatalog.Text = "Zachowaj poprzedni katalog publikacji po skopiowaniu";
+            this.cbZachowajStaryKatalog.UseVisualStyleBackColor = true;
             this.groupBox1.Controls.Add(this.tbKatalogPublikacji);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnWybierzKatalog);
+            this.groupBox1.Controls.Add(this.cbZachowajStaryKatalog);
             this.groupBox1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 238);
             this.groupBox1.Location = new Point(24, 26);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(694, 100);
+            this.groupBox1.Size = new System.Drawing.Size(694, 120);
             this.groupBox1.TabIndex = 5;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Wskaż ścieżkę publikacji EWydanie";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(741, 190);
+            this.ClientSize = new System.Drawing.Size(741, 210);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnAnuluj);
             this.Controls.Add(this.btnZatwierdz);
